The main menu's slide distance is fixed to the screen width read once at startup. If the window is resized or the device rotates afterwards, the start screen and level-select screen no longer line up: the one on show sits partly off screen, and a slide in progress keeps heading for the old width. A start-up width of zero, as with a minimised window, leaves the Play button unable to slide at all. The slide should always cover the current screen width, and the screen on show should stay fully in view when the width changes.

Start stores `Screen.width` in `max_offset`, and the comment beside it says it is read only there. Update then moves both screens by `transitionSpeed` (64) a frame until `currentOffset` reaches 0 or `max_offset`. After Start, nothing looks at the screen width again, so the slide distance stays at whatever the width was on the first frame.

That breaks when the width changes. The layout rests on the level-select screen sitting one screen width to the right of the start screen. After a resize it probably sits one new width over, while the screens have been shifted by the old one. Take a width of 1000 with level select fully shown, so `currentOffset` is 1000, and widen the window to 1280. Today nothing reacts. The screens stay shifted by 1000, level select is 280 short of its place, and Return slides back only 1000. Mid-slide it is worse. At offset 640, shrinking the window to 500 lets the forward slide carry on to 1000, overshooting the new width by 500.

A zero width at startup is the same problem. `max_offset` becomes 0, Play sets `moving`, but `currentOffset < max_offset` is never true. Nothing moves, even once the window reports a real width.

The fix belongs in Update. Once per frame, before the slide logic, I compare `Screen.width` with `max_offset`. If they differ and the new width is positive, I decide the offset the screens should have under the new width and shift them to it. A fully shown level-select screen, meaning `currentOffset >= max_offset` with a non-zero old `max_offset`, stays fully shown: the target becomes the new width. A slide in progress keeps its offset unless that now lies beyond the new width, in which case it is clamped to the width. Then `max_offset` takes the new width and the screens move by the difference through the existing `UpdateMenuPositions`. A positive difference moves them left and a negative one right, which matches how that helper already treats signs.

Another way would be to scale `currentOffset` by the ratio of the widths, so a half-finished slide stays half finished. That needs float rounding and makes the screens jump during an ordinary slide. Keeping the absolute offset and clamping it is simpler, and the remaining steps still use the same clamped final step. Resizing on every frame through a Unity resize callback would also work, but the polling costs two integer comparisons and keeps all movement in Update, where the slide already lives.

The edge cases need care. A width of 0 reported later, such as a minimised window, must be ignored, otherwise the menus would collapse to one place. The guard `max_offset > 0` keeps a zero start-up width from being mistaken for a fully shown level-select screen. Without it, offset 0 with max 0 would jump straight to level select once the real width arrived. In that case the target stays at 0. A Play press made before the real width arrives leaves `moving` set, and the slide then runs normally to the new width. When the offset is clamped during a forward slide, it ends equal to `max_offset`. `moving` stays set and no further step is taken, just as in the existing case where the width is a multiple of 64.

With the new lines, the 1000 to 1280 example shifts both screens a further 280 left and sets `currentOffset` and `max_offset` to 1280, and Return then takes twenty steps of 64 back to 0. In the 640 mid-slide example, shrinking to 500 moves the screens 140 to the right and the forward slide stops at 500.

The comment in Start claiming the width is read only there becomes false and has to change. The header comment should also mention that the distance follows the screen width. The public click handlers keep their names and behaviour. A test should cover a resize while level select is shown, a shrink below the current offset mid-slide, a zero width at startup followed by a real one, and a zero width during use, which must leave the positions untouched.

@@ -2,7 +2,8 @@
  * Slides a start screen and a level-select screen sideways together by one screen width. The Play
  * handler starts a slide left and the return handler a slide back. While moving, Update shifts
  * both screens 64 units a frame and tracks the distance in currentOffset, from 0 up to
- * Screen.width.
+ * Screen.width. When the screen width changes after Start, the slide distance follows it and
+ * the screens are shifted so the one on show stays in place.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
         ConsoleManager.Log("Screen width " + (Screen.width));
 
-        // Read only here, so a later change of screen width does not change the slide distance.
+        // Kept in step with later changes of screen width by HandleScreenWidthChange. A width of 0
+        // here (e.g. a minimised window) is replaced once a real width is reported.
         max_offset = (Screen.width);
         currentOffset = 0;
         showLevelSelect = false;
@@ -55,6 +57,8 @@
     // Update is called once per frame
     void Update()
     {
+        HandleScreenWidthChange();
+
         if (moving)
         {
             // At a width of 1000, fifteen steps reach 960 and the sixteenth would overshoot by 24,
@@ -114,6 +118,43 @@
     }
 
     /// <summary>
+    /// Keeps the slide distance equal to the screen width when the window is resized or the
+    /// device rotates after Start. A fully shown level select stays fully shown; a slide in
+    /// progress keeps its offset, clamped to the new width.
+    /// </summary>
+    private void HandleScreenWidthChange()
+    {
+        int width = Screen.width;
+
+        // A zero width (e.g. a minimised window) is ignored so the menus are not collapsed.
+        if (width <= 0 || width == max_offset)
+        {
+            return;
+        }
+
+        ConsoleManager.Log("Screen width changed from " + max_offset + " to " + width);
+
+        int target = currentOffset;
+
+        if (max_offset > 0 && currentOffset >= max_offset)
+        {
+            target = width;
+        }
+        else if (currentOffset > width)
+        {
+            target = width;
+        }
+
+        max_offset = width;
+
+        if (target != currentOffset)
+        {
+            UpdateMenuPositions(target - currentOffset);
+            currentOffset = target;
+        }
+    }
+
+    /// <summary>
     /// Can be called mid-slide; the direction flips and the slide carries on from the current
     /// offset.
     /// </summary>
